When a customer orders more items than the current city has bubble rows, every item past the last row is drawn at exactly the same spot as the last one. The bubbles hide each other, and the player cannot tell what is still wanted.

Such a long order should use the whole column from the first row to the last, with each item at its own position and the top-to-bottom order kept. Orders that fit the city's rows must look exactly as they do now, and existing calls that place a single bubble must keep working unchanged.

The trouble sits where a bubble gets its position. GetOrder walks detail.ItemID and hands the loop index to CreateOrderBubble as the row. There the row is cut down with Mathf.Min(row, rowsY.Length - 1) before it indexes the height table. That cut keeps the index in range, but it also means that every index past the end becomes the last index, so several bubbles receive the same height and, where a column table exists, the same column.

Take a city whose height table is 1, 0, -1, values I pick only for illustration. An order of four items is placed at 1, 0, -1 and -1: the fourth bubble lies precisely on the third. An order of five puts three bubbles on that spot. Nothing fails, so the loss is silent; the player simply sees fewer items than the customer wants. Whether the present order data reaches such lengths in every city still has to be checked, but the clamp shows that the case was foreseen and only answered by avoiding a bad index.

The row alone is not enough to do better. The fourth of four items and the fourth of six should not sit at the same place, and a bubble being placed does not know how many will follow. GetOrder does know, because the list count is at hand in its loop. So I want the number of bubbles in the order to travel with the row, and CreateOrderBubble to work out the place from both.

One tempting alternative is to continue past the end of the table, using the gap between the last two rows. It keeps full spacing, but it pushes bubbles below the lowest position anyone has laid out for that city, probably out of the callout and perhaps over other things on screen. The first and last entries are the only limits I can trust here, so I prefer to stay between them and accept tighter spacing. Longer tables for each city would only move the limit.

Shrinking the bubbles along with the spacing would reduce partial overlap, but I leave the scale alone. The class has a ResetCustomerOrderScale, which probably sets bubble scales again later, and a size chosen here could be undone or fight with it. Squeezed bubbles may therefore still touch or partly cover each other in a very long order. That is a clear gain over complete coincidence, and how it looks with the real sprites deserves a check in the scene.

The calculation splits into two steps. First the row becomes a slot, a possibly fractional position in the table: if the order fits, it is the clamped row as before; otherwise it is the row scaled so that the first item lands on slot zero and the last on the final slot. Then a table is read at that slot, blending the two neighbouring entries when the slot falls between them. With the same example table, four items get slots 0, 2/3, 4/3 and 2, which gives heights 1, about 0.33, about -0.33 and -1. Three items get slots 0, 1 and 2 and so 1, 0 and -1, as now.

Blending between neighbours, not just between the first and last height, matters because the tables need not be evenly spaced. A column that bends or has a wider gap keeps its shape. The same slot has to serve both tables: today one row index, limited by the height table, picks the column as well, and using a separate length for each would let a bubble drift off its line. Whole slots return the table entry itself without any arithmetic, so orders that fit get the identical numbers.

CreateOrderBubble is public, so other code may call it with three arguments. The count therefore becomes a trailing optional parameter whose default of zero means that it is unknown, and an unknown count takes the old clamped path. GetOrder keeps its signature, which matters because CustomerHandler calls it from two places with a customer, a figure and a place. The only visible difference is then for orders longer than the table.

A few edges need care. A table with a single entry can offer only one height, so all bubbles still share it; the scaling yields slot zero for each and never looks for a second entry. The division is safe for any non-empty table, because the scaled path requires a count above the table length and hence at least two. If a caller passes a row beyond its own count, I limit it to the last item of the order so that it cannot run off the table.

Tests should pin down an order shorter than the table, one of exactly its length and one that is one longer, asserting the first and last heights and that the heights in between strictly descend for a descending table. A city with a column table should show that column and height move together. A three-argument call with a row past the end should still land on the last entry.

@@ -7,7 +7,8 @@
     /// Takes the order of customer customerIndex, shown by figure figureIndex at place placeID: one
     /// bubble per ordered item is added to the figure (after its default children, top to bottom),
     /// the customer is marked ordered, and a dessert the customer will be offered is noted on the
-    /// figure.
+    /// figure. An order with more items than the city has bubble rows is spread over the whole
+    /// column, from the first row to the last.
     /// </summary>
     private void GetOrder(int customerIndex, int figureIndex, int placeID)
     {
@@ -16,7 +17,7 @@
 
         for (int j = 0; j < detail.ItemID.Count; j++)
         {
-            CreateOrderBubble(detail.ItemID[j], figure, j);
+            CreateOrderBubble(detail.ItemID[j], figure, j, detail.ItemID.Count);
         }
 
         detail.IsOrdered = true;
@@ -36,8 +37,11 @@
     /// <summary>
     /// Adds the bubble of one item (the item prefab whose ProductDetails ID is itemID, else
     /// item[itemID]) to a customer figure at row row, drawn at the item's current upgrade look.
+    /// rowCount is the number of bubbles in the whole order: when it exceeds the city's rows, the
+    /// bubbles are squeezed between the first and the last row. Without it (0) a row past the last
+    /// one is drawn at the last one.
     /// </summary>
-    public GameObject CreateOrderBubble(int itemID, Transform figure, int row)
+    public GameObject CreateOrderBubble(int itemID, Transform figure, int row, int rowCount = 0)
     {
         GameObject prefab = null;
         for (int i = 0; i < item.Length; i++)
@@ -73,9 +77,13 @@
             case 10: rowsY = offsetYBubbleTea; break;
             case 14: rowsY = offsetY_SpaceStreet; rowsX = offsetX_SpaceStreet; break;
         }
-        row = Mathf.Min(row, rowsY.Length - 1);
+        // Column and height are read at the same slot, so a squeezed bubble stays on the city's line.
+        float slot = GetOrderBubbleSlot(row, rowCount, rowsY.Length);
         Vector3 position = bubble.transform.localPosition;
-        bubble.transform.localPosition = new Vector3(rowsX != null ? rowsX[row] : position.x, rowsY[row], position.z);
+        bubble.transform.localPosition = new Vector3(
+            rowsX != null ? GetOffsetAtBubbleSlot(rowsX, slot) : position.x,
+            GetOffsetAtBubbleSlot(rowsY, slot),
+            position.z);
 
         if (Global.cityID == 12)
         {
@@ -97,4 +105,34 @@
         }
         return bubble;
     }
+
+    /// <summary>
+    /// The place of row row in a city's table of slotCount bubble rows. An order that fits (or whose
+    /// rowCount is not known) uses the rows as they are; a longer one is scaled so that its first
+    /// bubble is on the first row and its last bubble on the last, the others falling in between.
+    /// </summary>
+    private static float GetOrderBubbleSlot(int row, int rowCount, int slotCount)
+    {
+        if (rowCount <= slotCount)
+        {
+            return Mathf.Min(row, slotCount - 1);
+        }
+        row = Mathf.Min(row, rowCount - 1);
+        return row * (slotCount - 1) / (float)(rowCount - 1);
+    }
+
+    /// <summary>
+    /// Reads a table of bubble offsets at a slot: the entry itself for a whole slot, else a blend of
+    /// the two entries around it.
+    /// </summary>
+    private static float GetOffsetAtBubbleSlot(float[] offsets, float slot)
+    {
+        int lower = Mathf.FloorToInt(slot);
+        float fraction = slot - lower;
+        if (fraction <= 0f)
+        {
+            return offsets[lower];
+        }
+        return Mathf.Lerp(offsets[lower], offsets[lower + 1], fraction);
+    }
 }
